The in-memory file system keeps every change away from the disk, but nobody can ask it what those changes are. An operator who wants to review what clients did before the memory is thrown away has nothing to look at. Please add a public GetChanges method that returns, by full path, which entries were created, changed or deleted compared with the disk. A move shows as a deletion and a creation. Emptying a file on open must count as a change whatever access was asked for, and be kept like any other. Everything else stays as it is.

The file system already records that something changed, but only for its own bookkeeping. Node has a Changed flag whose comment says it is set when anything in or under the node changed, and that such listings are never dropped. That is enough to protect memory-only state. It is not enough to tell an operator what happened, and none of it can be reached from outside.

The flag is too coarse to be published as it stands. Take a disk directory /srv holding a.txt and b.txt. A client deletes a.txt, writes to b.txt and uploads new.txt. Today /srv carries Changed, and so does the root, because the marking climbs the parent chain. Nothing distinguishes a directory whose attributes were set from one that merely contains a written file. An answer built on Changed alone would name / and /srv, which is noise.

Deletion is the second gap. Detach removes the entry from the parent's Children, flags the parent and clears the node's Parent. After that, the name a.txt exists nowhere in memory. The only trace is that /srv changed somehow, so a list of deletions cannot be derived later from the tree and has to be recorded at the moment the entry leaves.

One alternative is to compare the tree with the disk when the question is asked. That needs no extra state, but it reads every changed directory again and mixes in whatever other programs did to the disk since the listing was read. The question is what clients changed through this file system, so I prefer to remember it as it happens, next to the flags that are already kept.

I therefore give Node three small facts. OnDisk says the node stands where its directory's listing on the disk has it, and FromDisk sets it together with DiskPath. Edited says the node's own content or info changed, as opposed to something below it. Removed holds the names of disk entries that were taken out of a directory.

DiskPath cannot serve instead of OnDisk. A moved file keeps its DiskPath, since that is where content not read yet comes from, so a non-null value doesn't prove the node is still in its old place. Clearing it on a move would break the later read. OnDisk is cleared in Detach, after the name is noted in Removed, so a moved node looks new wherever it is attached next.

This also settles short-lived files. A file that a client creates never has OnDisk set, so when it is deleted again, Detach records nothing and the report stays silent about it. That is right, because the disk never had it. A name can enter Removed only once, because whatever is attached under it afterwards has OnDisk false. A plain list is enough, and no set is needed.

Edited is set through a helper, MarkEdited, that also calls MarkChanged, so the existing protection of changed listings is carried along. Three places use it: Apply for info changes, Write for data, and OpenFile. Opening for write counts even when no byte follows, because the present lines already stamp Modified there, and the file then really differs from the disk. By the same reasoning, setting info counts even when no field is flagged, as Apply marks the node in that case today.

OpenFile has one more case. With Create or Truncate it calls SetLength(0), but it marks the node only if the access includes Write. A 100-byte file opened with Truncate and read access is emptied to 0 bytes, and no flag is set. The report would miss it, and since only changed listings are safe from being dropped, the emptied state could be lost and the 100 bytes read from the disk again. Marking the node right after SetLength(0) cures both. It is the one behaviour outside the report that a caller could notice, and Modified is still stamped only for write access.

For the kind of change I use WatcherChangeTypes from System.IO, which has Created, Deleted and Changed with just these meanings. A new enum would only repeat it. The result is a list of pairs of full path and kind, built under the same lock as the other operations through Run. It is a fresh list, so later changes do not disturb a caller who is going through it.

The walk starts at each root and goes only into directories that are Changed and have a listing. Everything else cannot contain a difference. In each directory it gives the deletions first and then the children. For the /srv example the result is Deleted for /srv/a.txt, then Created for /srv/new.txt and Changed for /srv/b.txt. The order of those last two follows the dictionary and is not promised. Neither / nor /srv appears, because neither is Edited.

Replacing and moving follow from the same rules. If a.txt is deleted and a new a.txt uploaded, the path appears twice, as Deleted and then as Created, which is more honest than calling it Changed when the entry might now be a directory. A move from /srv/a.txt to /srv/c.txt gives Deleted for the first and Created for the second. A moved directory is one such pair, and the contents it brought along are not listed singly, since its listing may never have been read. Only what differs inside it is added.

Existing callers are not affected. FileSystemProvider and FileServerEventsInternal both construct the class from a share mode and a cache limit, and the constructor is unchanged. Whoever wants the report has to hold the object as VolatileFileSystem, because I add the method here and not to the base class, where it would probably make no sense for a file system that writes to the disk.

A test should pin the /srv case, checking that the parents are absent, and then a file created and deleted again, which must give an empty list. It should cover a move, a replacement with the deletion first, and a write inside a moved directory reported under the new path. Last comes Truncate with read access and a small cache limit: after enough other directories have been listed to cause dropping, the file must still have length 0 and be reported as Changed.

@@ -72,6 +72,18 @@
 			// Set when anything in or under this node changed; such listings are never dropped.
 			public bool Changed;
 			/// <summary>
+			/// Set while the node stands where its directory's listing on the disk has it. A node
+			/// made in memory never has it, and a moved one loses it in Detach.
+			/// </summary>
+			public bool OnDisk;
+			// Set when this node's own content or info changed, not just something under it.
+			public bool Edited;
+			/// <summary>
+			/// Names of the disk entries taken out of this directory, by a delete or by a move.
+			/// GetChanges reports them as deleted, even if the name is in use again.
+			/// </summary>
+			public List<string> Removed = new List<string>();
+			/// <summary>
 			/// Holds the clock value from the last GetChildren call on this directory. The smallest
 			/// value among the droppable listings goes first.
 			/// </summary>
@@ -118,6 +130,7 @@
 			node.Name = info.Name;
 			node.IsDirectory = (info.Attributes & FileAttributes.Directory) != 0;
 			node.DiskPath = info.FullName;
+			node.OnDisk = true;
 			if (!node.IsDirectory)
 				node.DiskLength = ((FileInfo)info).Length;
 			node.Created = info.CreationTimeUtc;
@@ -295,12 +308,29 @@
 		}
 
 		/// <summary>
+		/// Records a change to the node's own content or info, which GetChanges reports, and flags
+		/// the chain up to the root as MarkChanged does.
+		/// </summary>
+		private static void MarkEdited(Node node)
+		{
+			node.Edited = true;
+			MarkChanged(node);
+		}
+
+		/// <summary>
 		/// Takes the node out of its parent's listing and flags the parent chain. The node keeps
-		/// its own subtree, so a move can reattach it whole.
+		/// its own subtree, so a move can reattach it whole. The parent remembers the name if the
+		/// disk has it.
 		/// </summary>
 		private static void Detach(Node node)
 		{
 			node.Parent.Children.Remove(node.Name);
+			if (node.OnDisk)
+			{
+				// From here on the node counts as new, wherever it is attached next.
+				node.Parent.Removed.Add(node.Name);
+				node.OnDisk = false;
+			}
 			MarkChanged(node.Parent);
 			node.Parent = null;
 		}
@@ -366,7 +396,7 @@
 				node.Modified = item.Modified.ToUniversalTime();
 			if ((item.Fields & FilesystemItemFields.Accessed) != 0)
 				node.Accessed = item.Accessed.ToUniversalTime();
-			MarkChanged(node);
+			MarkEdited(node);
 		}
 
 		/// <summary>
@@ -450,13 +480,17 @@
 				// Create and Truncate both start from empty content; other modes keep the bytes
 				// already there.
 				if (mode == FileOpenMode.Create || mode == FileOpenMode.Truncate)
+				{
 					node.Content.SetLength(0);
+					// Emptying the file is a change even when the handle can only read.
+					MarkEdited(node);
+				}
 				// Opening for write stamps Modified and marks the tree changed even if nothing is
 				// written.
 				if ((fileAccess & FileAccess.Write) != 0)
 				{
 					node.Modified = DateTime.UtcNow;
-					MarkChanged(node);
+					MarkEdited(node);
 				}
 
 				VolatileFile file = new VolatileFile(this, node, fileAccess, shareMode);
@@ -629,6 +663,50 @@
 			});
 		}
 
+		/// <summary>
+		/// Lists what was created, changed or deleted compared with the disk, by full path. A move
+		/// gives Deleted for the old path and Created for the new one. A replaced entry gives
+		/// Deleted and then Created for the same path. The list is a snapshot.
+		/// </summary>
+		public List<KeyValuePair<string, WatcherChangeTypes>> GetChanges()
+		{
+			return Run(() =>
+			{
+				List<KeyValuePair<string, WatcherChangeTypes>> changes = new List<KeyValuePair<string, WatcherChangeTypes>>();
+				foreach (Node root in roots.Values)
+				{
+					if (root.Edited)
+						changes.Add(new KeyValuePair<string, WatcherChangeTypes>(root.Name, WatcherChangeTypes.Changed));
+					CollectChanges(root, root.Name, changes);
+				}
+				return changes;
+			});
+		}
+
+		/// <summary>
+		/// Adds the changes inside the directory, deletions first, and goes on into its
+		/// subdirectories. What a moved directory brought along is not listed one by one; only
+		/// what changed inside it is.
+		/// </summary>
+		private static void CollectChanges(Node directory, string path, List<KeyValuePair<string, WatcherChangeTypes>> changes)
+		{
+			// Without the flag nothing below differs, and without a listing nothing was touched.
+			if (!directory.Changed || directory.Children == null)
+				return;
+			foreach (string name in directory.Removed)
+				changes.Add(new KeyValuePair<string, WatcherChangeTypes>(Path.Combine(path, name), WatcherChangeTypes.Deleted));
+			foreach (Node child in directory.Children.Values)
+			{
+				string childPath = Path.Combine(path, child.Name);
+				if (!child.OnDisk)
+					changes.Add(new KeyValuePair<string, WatcherChangeTypes>(childPath, WatcherChangeTypes.Created));
+				else if (child.Edited)
+					changes.Add(new KeyValuePair<string, WatcherChangeTypes>(childPath, WatcherChangeTypes.Changed));
+				if (child.IsDirectory)
+					CollectChanges(child, childPath, changes);
+			}
+		}
+
 		public override FilesystemFeatures GetFeatures()
 		{
 			return features;
@@ -728,7 +806,7 @@
 					node.Content.Write(buffer, offset, count);
 					position += count;
 					node.Modified = DateTime.UtcNow;
-					MarkChanged(node);
+					MarkEdited(node);
 				});
 			}
 
